When code asks a convertible pair for a convert, it states with two adjacent booleans whether EN and ENO are generated. An ENO on a convert that cannot fail tells nothing, yet the pair contract leaves it to each caller to remember `CanFail()` first, and swapped booleans still compile. We want callers to be able to state which enable operands they want and get only those the convert needs, for the single statement, the statement list and the FLG variant. They must also be able to find out whether ENO remains. Existing calls and implementations keep working unchanged, and the comments should explain the rule.

The contract of `IConvertiblePair` has two facts that belong together but are never connected. `CanFail()` says whether the conversion can fail at runtime and needs a runtime check. `Generate` says it adds EN and ENO operands only when the matching flags are set. Nothing says that the second depends on the first, although an ENO operand is only meaningful on a convert that has a failure to report.

The consequence is that every caller has to know the rule and apply it before calling. I know that `ConvertHelperBase` does so by combining its own ENO state with `pairCvtr.CanFail()`, and that `CallExpandImplicitConvertHelper` builds a similar condition with different fields. Each of them is probably correct, but a new caller that forgets the check gets a needless ENO operand and no hint from the interface that something is wrong.

The second awkwardness is the form of the request. The parameters `genEN` and `genENO` are both booleans and stand next to each other, so a call that swaps them compiles silently. In `GenerateForFlg` they are followed by `noPrecedingRLOToHandle`, a third boolean, which makes a call with literal values even harder to read. A small flags type that names the operands removes that risk for callers that use it.

The most direct way would be new members on `IConvertiblePair`, but every implementation would then have to supply them. `ConvertiblePair` is the abstract base I know of, and there may be other implementers that still have to be checked. Default interface members would avoid this, but they depend on a language version and runtime that I do not want to assume here. Extension methods on `IConvertiblePair` need nothing from the implementations and can be built entirely from members the interface already offers.

Changing what `Generate` does with its flags is the other obvious option, and I reject it. A caller that passes true for `genENO` today may rely on the operand being present, for example because it connects something to it afterwards. Silently dropping the operand there would change generated code. So the existing methods keep their meaning, and the reduction only happens for callers that choose the new entry points.

The core is one method, `GetRequiredEnables`. It takes a `ConvertEnables` value and returns it untouched if `CanFail()` is true; otherwise it returns the value without `ENO`. `EN` is never removed, because whether a convert is executed conditionally has nothing to do with whether it can fail. The method is available to callers in its own right, since a caller that wires ENO itself has to know whether the convert drives it or whether it must take the value from somewhere else.

Take a pair whose `CanFail()` returns false and a caller that wants both operands. Today the caller passes true and true to `Generate`, and by the documented contract the statement gets both EN and ENO. With `GenerateEnabled` the caller passes `ConvertEnables.EN | ConvertEnables.ENO`, which is 3. Clearing the `ENO` bit, which is 2, leaves 1, so `Generate` receives true for EN and false for ENO. If `CanFail()` returns true for the same request, the value stays 3 and `Generate` receives true and true, exactly as in the direct call.

The borders follow from the same expression. `None` stays `None` for every pair, so a caller that wants no operands gets none. A request for `ENO` alone on a convert that cannot fail also becomes `None`, and the statement is generated without either operand. Applying `GetRequiredEnables` to its own result changes nothing, so a caller may first ask which operands remain and then pass either the original or the reduced value to the generating method.

All three ways of generating need the same treatment, otherwise the rule would again depend on which one a caller happens to use. `GenerateListEnabled` and `GenerateForFlgEnabled` therefore reduce the request in the same way and forward everything else as it came, including `noPrecedingRLOToHandle`. That last flag describes the surrounding logic and not an operand of the convert, so I keep it as a separate boolean and do not fold it into `ConvertEnables`.

The FLG variant has one peculiarity. `IFLGConvertPair` declares `GenerateForFlg` but has no `CanFail()` of its own, so the reduction cannot be offered on that interface. Adding `CanFail()` to it would burden anyone who implements only the narrow interface for the graph migration. The extension method is therefore defined on `IConvertiblePair`, which has both members, and the comment on `GenerateForFlg` points out that the narrow interface alone does not answer the question.

The comments need to carry the rule as well, because the direct methods remain in use. `CanFail()` should say what a false result means for ENO, and `Generate` should say that whether ENO is worth generating is the caller's decision. The parameter text for `genENO` on `GenerateList` gets the same remark. I make no promise there about what individual implementations do internally. The flags attribute also needs the `System` namespace, which is the only new import.

A test should use a stub pair with a switchable `CanFail()` that records the booleans it receives. For all four combinations of `EN` and `ENO` it should check that a failing convert receives them unchanged, and that one that cannot fail receives the same EN but never ENO. The same table should run through the single statement, the list and the FLG variant, and the FLG case should also check that `noPrecedingRLOToHandle` arrives as passed. Moving the existing helpers over is a separate step, because each combines further conditions of its own that have to be checked first.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 1591   // Missing XML-Kommentar für öffentlich sichtbaren Typ oder Element
@@ -47,6 +48,28 @@
     }
 
     /// <summary>
+    /// The enable operands a caller wants on a generated convert. The members can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ConvertEnables
+    {
+        /// <summary>
+        /// neither EN nor ENO
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the enable input
+        /// </summary>
+        EN = 1,
+
+        /// <summary>
+        /// the enable output, which reports whether the convert succeeded
+        /// </summary>
+        ENO = 2
+    }
+
+    /// <summary>
     /// Instances of <c>IConvertiblePair</c> represent a convertible pair of operator and source type an destination type.
     /// </summary>
     internal interface IConvertiblePair :
@@ -55,12 +78,14 @@
     {
         /// <summary>
         /// A true result means the conversion can fail at runtime and needs a runtime check.
+        /// With a false result ENO has nothing to report, see <see cref="ConvertiblePairEnables.GetRequiredEnables"/>.
         /// </summary>
         bool CanFail();
 
         /// <summary>
         /// Emits the conversion from srcIdent to dstIdent, adding EN and ENO operands only when the
-        /// matching flags are set.
+        /// matching flags are set. Whether ENO is worth generating is up to the caller;
+        /// <see cref="ConvertiblePairEnables.GenerateEnabled"/> takes that decision over.
         /// </summary>
         IPlusStatement Generate(Impl.IInstructionGenerator generator,
                                 IIdent srcIdent, IIdent dstIdent,
@@ -85,7 +110,8 @@
         /// <param name="srcIdent">the ident to convert from</param>
         /// <param name="dstIdent">the ident to convert to</param>
         /// <param name="genEN">Indicates wheter the EN flag should be generated</param>
-        /// <param name="genENO">Indicates wheter the ENO flag should be generated</param>
+        /// <param name="genENO">Indicates whether the ENO flag should be generated; only useful if
+        /// <see cref="CanFail"/> returns true</param>
         /// <returns>the list of statements</returns>
         List<IPlusStatement> GenerateList(Impl.IInstructionGenerator helper,
                                           IIdentManager identManager,
@@ -95,6 +121,58 @@
     }
     
     /// <summary>
+    /// Generates converts with only those of the wanted enable operands that the convert needs.
+    /// </summary>
+    internal static class ConvertiblePairEnables
+    {
+        /// <summary>
+        /// Reduces the wanted operands to the required ones: ENO is dropped for a convert that cannot
+        /// fail, EN is always kept. Callers that wire ENO themselves ask here whether the convert drives it.
+        /// </summary>
+        public static ConvertEnables GetRequiredEnables(this IConvertiblePair pair, ConvertEnables wanted)
+        {
+            return pair.CanFail() ? wanted : wanted & ~ConvertEnables.ENO;
+        }
+
+        /// <summary>
+        /// Calls <see cref="IConvertiblePair.Generate"/> with the required operands only.
+        /// </summary>
+        public static IPlusStatement GenerateEnabled(this IConvertiblePair pair, Impl.IInstructionGenerator generator,
+                                                     IIdent srcIdent, IIdent dstIdent, ConvertEnables wanted)
+        {
+            ConvertEnables required = pair.GetRequiredEnables(wanted);
+            return pair.Generate(generator, srcIdent, dstIdent,
+                                 required.HasFlag(ConvertEnables.EN), required.HasFlag(ConvertEnables.ENO));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IConvertiblePair.GenerateList"/> with the required operands only.
+        /// </summary>
+        public static List<IPlusStatement> GenerateListEnabled(this IConvertiblePair pair, Impl.IInstructionGenerator helper,
+                                                               IIdentManager identManager,
+                                                               IIdent srcIdent, IIdent dstIdent, ConvertEnables wanted)
+        {
+            ConvertEnables required = pair.GetRequiredEnables(wanted);
+            return pair.GenerateList(helper, identManager, srcIdent, dstIdent,
+                                     required.HasFlag(ConvertEnables.EN), required.HasFlag(ConvertEnables.ENO));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IFLGConvertPair.GenerateForFlg"/> with the required operands only.
+        /// </summary>
+        public static IPlusStatement GenerateForFlgEnabled(this IConvertiblePair pair, IImplicitConvertHelper helper,
+                                                           IIdentManager identManager, TypeClass fromTyp, TypeClass toTyp,
+                                                           IFLDPartConnection convertConnection, IIdent srcIdent, IIdent dstIdent,
+                                                           ConvertEnables wanted, bool noPrecedingRLOToHandle)
+        {
+            ConvertEnables required = pair.GetRequiredEnables(wanted);
+            return pair.GenerateForFlg(helper, identManager, fromTyp, toTyp, convertConnection, srcIdent, dstIdent,
+                                       required.HasFlag(ConvertEnables.EN), required.HasFlag(ConvertEnables.ENO),
+                                       noPrecedingRLOToHandle);
+        }
+    }
+
+    /// <summary>
     /// this interfaces is prepared to be used in callbacks received from delegates provided by PHGraphMigration. It was introduced to make it possible
     /// to process the plus code in PH graph migration. Therefore it was necessary to change more or less a lot of methods accessing
     /// just a subset of the members of instances of this interface in any case.
@@ -103,7 +181,8 @@
     {
         /// <summary>
         /// Variant used for FLG graph conversion; noPrecedingRLOToHandle tells it there is no
-        /// preceding logic result to keep.
+        /// preceding logic result to keep. genENO is only useful for a convert that can fail, which this
+        /// interface alone does not tell; see <see cref="ConvertiblePairEnables.GenerateForFlgEnabled"/>.
         /// </summary>
         IPlusStatement GenerateForFlg(IImplicitConvertHelper helper, IIdentManager identManager,
                                       TypeClass fromTyp, TypeClass toTyp, IFLDPartConnection convertConnection,
